The shortcuts panel disappears after ten seconds and gives the view nothing to show beforehand, so the list can vanish while someone is still reading it. Please expose the whole seconds left as a bindable, read-only `SegundosRestantes`, going from 10 down to 0 while the panel is up. Every load should start again from the full ten seconds, even if the panel is already counting. A panel that has been unloaded must also not send the left side back because its time ran out at that same moment. Closing after about ten seconds stays as it is.

Today the whole timed display rests on one timer with an interval of ten seconds. Load enables it, and the Elapsed handler calls UnLoad and then Voltar on the left selector. Between those two moments the object knows nothing about its own progress: System.Timers.Timer does not report how long it has been running, and no member here records when Load happened. A view that wants to warn the user has nothing to bind to.

The same handler has a second weakness. It runs on a thread-pool thread and acts without asking whether the panel is still loaded. Setting Enabled to false stops future firings, but it does not recall one that is already queued. If UnLoad runs at that instant, the handler still goes on to Voltar, and the left selector steps back from whatever panel the user has just moved to. The window is small, but a countdown makes the timer fire far more often, so I want the handler to be sound before I lean on it.

The smallest idea is a one-second timer with an integer that goes down by one on each tick. I don't like it, because it counts ticks rather than time. A delayed tick stretches the display, and a tick left over from an earlier load takes a second away from the new one. Keeping the ten-second timer and adding a second one only for the display is no better, since two clocks can disagree about when the panel ends.

So I measure time with a Stopwatch and let the timer do nothing but ask. The stopwatch restarts in Load and stops in UnLoad, and the remaining time is always ten seconds minus what has elapsed. Both the displayed number and the decision to close come from that single reading. Stopwatch is also indifferent to changes of the system clock, which a stored DateTime would not be.

I set the tick interval to 250 milliseconds rather than a full second. With one-second ticks, a tick landing slightly before the ten-second mark would postpone closing by nearly another second, and the shown number could skip or linger. At a quarter of a second the panel closes on the first tick at or after ten seconds, normally no more than about 250 milliseconds late. That is a slight shift from the present single firing, and I think it is acceptable for a panel like this. Four property notifications per second cost next to nothing.

SegundosRestantes rounds up, so the user sees 10 at the start and 1 during the last second, and 0 only when the time is really used up. Take a panel loaded at zero with a tick arriving at 3.25 seconds. Under the present lines nothing happens then, because the only timer is still waiting for its ten seconds. Under the new ones the remaining time is 6.75 seconds, so the property gives 7 and a change notification goes out. At 10.1 seconds the subtraction is negative, and the clamp keeps the result at 0.

The second example is the late tick. Suppose UnLoad runs just as the ten seconds expire, with an Elapsed call already queued. Now that call disables the timer again and navigates back. Afterwards it finds the stopwatch stopped and returns before doing anything. If the panel has been loaded again in the meantime, the stray tick reads a stopwatch that has only just restarted, finds the time not used up, and merely refreshes the number. I need no session counter to tell old ticks from new ones.

Stopwatch is not safe for concurrent use, and here Load and UnLoad probably come from the UI thread while ticks come from the pool. A small lock therefore covers every access to it. The tick decides under the lock and calls UnLoad from inside it, which works because a lock in C# can be re-entered by the thread that holds it. If two ticks overlap at the end, only the first finds the stopwatch running, so Voltar is called once per display.

Notifications and Voltar stay outside the lock on purpose. Both run code I do not control, and a listener that waits for the UI thread while that thread waits in Load or UnLoad would deadlock. The price is that a narrow gap remains between releasing the lock and calling Voltar, in which another navigation could slip through. Closing it completely would require the selector itself to take part, so I accept that gap; the case where UnLoad has already finished is covered.

Load deserves its own thought. Setting Enabled to true on a timer that is already enabled does nothing, so today a second Load without an UnLoad in between leaves the first ten seconds running. With Restart, the count begins again from 10. That is a deliberate change: someone who asks for the shortcuts again wants time to read them. Load also raises the change notification immediately, so a panel loaded for the second time does not show the leftover number until its first tick.

Threading on the display side needs no new machinery. The notification is raised from the pool thread on each tick, and WPF bindings carry a change of a single value over to the UI thread by themselves. The property is computed on each read instead of stored, so a notification that arrives late still makes the view read the current figure. Voltar keeps running on the pool thread exactly as it does now; moving it elsewhere would be a separate decision.

The public surface only grows. The mode base class selects this panel by type through the left selector, and the module registers it in the container; neither is affected, because the constructors keep their signatures. An instance built with the parameterless constructor has no timer, yet it can still answer SegundosRestantes with 10, since the stopwatch is created with the field. The view still has to bind to the property before anyone sees the number, and that has to be done where the template lives.

A test should pin down that the property is 10 before Load and right after it, that it falls while the panel is loaded, and that it stops falling after UnLoad. It should also load the panel, unload it shortly before the limit, wait past ten seconds and check that the left selector has not gone back. A third case should call Load twice a few seconds apart and check that closing is counted from the second call. These need generous tolerances, as they run against real time.

@@ -1,11 +1,13 @@
 /*
  * Left-side panel that lists keyboard shortcuts and goes back on its own after ten seconds. Load
- * starts a timer whose Elapsed handler disables the timer and navigates the left selector back, so
- * each load gives one timed display. Atalhos merges two fixed entries with the shortcuts of the
+ * starts a stopwatch and a short repeating timer. Each tick refreshes SegundosRestantes, and the
+ * one that finds the ten seconds used up stops both and navigates the left selector back, so each
+ * load gives one timed display. Atalhos merges two fixed entries with the shortcuts of the
  * previous left panel and of the current right panel.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using DevExpress.Mvvm;
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly Timer _timer;
 
+        private static readonly TimeSpan TempoDeExibicao = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan IntervaloDeAtualizacao = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Runs from Load to UnLoad and measures how much of the display time is used. Ticks and
+        /// loads come from different threads, so every access to it holds _trava.
+        /// </summary>
+        private readonly Stopwatch _cronometro = new Stopwatch();
+        private readonly object _trava = new object();
+
         /// <summary>
         /// Stays empty, because nothing here adds items to it.
         /// </summary>
@@ -40,15 +52,9 @@
             _seletorEsquerdo = seletorEsquerdo;
             _seletorDireito = seletorDireito;
 
-            _timer = new Timer {Interval = TimeSpan.FromSeconds(10).TotalMilliseconds};
+            _timer = new Timer {Interval = IntervaloDeAtualizacao.TotalMilliseconds};
 
-            _timer.Elapsed += (sender, args) =>
-            {
-                // Disabling first stops the timer, which repeats by default, from firing a second
-                // time.
-                UnLoad();
-                _seletorEsquerdo.Voltar();
-            };
+            _timer.Elapsed += (sender, args) => AtualizarContagem();
         }
 
         public IReadOnlyCollection<string> Atalhos
@@ -89,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds until the panel goes back, rounded up; zero once the time is used up.
+        /// </summary>
+        public int SegundosRestantes
+        {
+            get
+            {
+                lock (_trava)
+                {
+                    var restante = TempoDeExibicao - _cronometro.Elapsed;
+                    return Math.Max(0, (int) Math.Ceiling(restante.TotalSeconds));
+                }
+            }
+        }
+
         public void FecharMethod()
         {
         }
@@ -100,12 +121,23 @@
 
         public void Load()
         {
-            _timer.Enabled = true;
+            lock (_trava)
+            {
+                // Restart gives the full time again even if the panel is already counting.
+                _timer.Enabled = true;
+                _cronometro.Restart();
+            }
+
+            RaisePropertyChanged(nameof(SegundosRestantes));
         }
 
         public void UnLoad()
         {
-            _timer.Enabled = false;
+            lock (_trava)
+            {
+                _timer.Enabled = false;
+                _cronometro.Stop();
+            }
         }
 
         public bool PodeVoltar()
@@ -116,5 +148,34 @@
         public void SetarModoFuncionamento(IModoFuncionamento modoFuncionamento)
         {
         }
+
+        private void AtualizarContagem()
+        {
+            bool esgotado;
+
+            lock (_trava)
+            {
+                // A tick already queued when the panel was unloaded must not navigate.
+                if (!_cronometro.IsRunning)
+                {
+                    return;
+                }
+
+                esgotado = _cronometro.Elapsed >= TempoDeExibicao;
+
+                if (esgotado)
+                {
+                    UnLoad();
+                }
+            }
+
+            // Outside the lock, because listeners and the selector may wait for the UI thread.
+            RaisePropertyChanged(nameof(SegundosRestantes));
+
+            if (esgotado)
+            {
+                _seletorEsquerdo.Voltar();
+            }
+        }
     }
 }
